A possession detail keeps its IMU exemption flag and its "IMU non dovuta" code in separate fields for each year. The only lookup by year is documented as returning a code of its own for 2013 and 2014 alone; every other year gets the current one, and the exemption flag has no lookup at all. Code that holds the year as a number should be able to read and set both values for any year from 2012 to 2021, and to ask whether a year is covered. Uncovered years must be refused with an exception, not answered with another year's value. The existing lookup and all current members must keep working unchanged.

The contract stores IMU data by year in the names of its properties. There is an lEsenzioneIMU flag and a cIMUNonDovuta code, each with the year as suffix, so code that knows the year at compile time simply writes the property. Code that receives the year as a value has to translate it into a property name by itself, and that translation is what I want to have in one place.

The contract does offer one lookup, GetCasiParticolariImuByAnno. Its summary says it returns cIMUNonDovuta2013, cIMUNonDovuta2014 or cIMUNonDovutaCorrente for all other years. That was probably sensible when 2014 was the last year with its own field, but the detail now carries separate codes up to 2021 and the documented answer ignores seven of them. For the exemption flag no such lookup exists, and neither value can be set by year.

A concrete case makes the gap clear. Take a detail whose cIMUNonDovuta2016 is 2 and whose cIMUNonDovutaCorrente is 0. Asked for 2016, the existing lookup answers 0 if it follows its summary, and nothing tells the caller that this is not the 2016 value. With the new GetCodiceImuByAnno the same detail and year give 2, because the year leads straight to cIMUNonDovuta2016.

The tempting fix is to make GetCasiParticolariImuByAnno return the right field for the later years. I leave it alone. Its summary promises the current code for those years, and some calculation probably relies on exactly that. Changing the answer could silently alter a tax computation, whereas a second way in with a clear description lets each caller choose. I do extend the summary, so that whoever reads it learns where the per-year code is.

The second question is where the new operations live. Putting them on the interface looks natural, but every implementer would then have to supply them, and I know there is at least a base class that implements the copy methods of this contract. Since the translation needs nothing beyond public properties, extension methods on the interface are enough. They are called like ordinary members, they work for any implementation, and no other file has to change for the program to compile. The language level of the project should allow them, though I would confirm that in its settings.

I considered reflection, building the property name from the year, because it would shorten the code a lot. The price is that a misspelt or renamed property shows up only at run time, and 2012 would need an exception anyway. A plain switch is longer, but the compiler checks each field, and reading it answers at once which year goes where.

2012 is the irregular year. It has its own flag, lEsenzioneIMU2012, but no cIMUNonDovuta2012. The summary of cIMUNonDovutaPrecedente, however, says that code concerns the IMU 2012, so that is the field I use for the 2012 code, both reading and writing. A detail with cIMUNonDovutaPrecedente at 1 and cIMUNonDovutaCorrente at 0 should answer 0 for 2012 through the documented old lookup, and answers 1 through the new one.

That asymmetry deserves to be written down. The present comment over the flags says that each year pairs a flag with a code, which is not quite right for 2012. I correct it there and repeat the point beside the Precedente code. I also note beside lEsenzioneIMUPrecedente and lEsenzioneIMUCorrente that the year-based access never touches those two flags, since otherwise one could suppose that 2012 uses the Precedente flag just as it uses the Precedente code.

For years outside the range I throw an ArgumentOutOfRangeException. Returning null is the obvious softer choice, but both properties are nullable, so null already is a possible stored value, and a caller could not tell an unset flag from a year that has no field. For setters the case is stronger still, because ignoring the value would lose it without a sign. The exception carries the year and a message with the range.

Not every caller wants an exception, though, and some loop over years that come from elsewhere. IsAnnoGestito answers whether a year is covered, so 2011 and 2022 give false while 2012 and 2021 give true. Both ends are included. It is a plain static method, because it depends on no detail, and making it an extension on int would only clutter every integer in the namespace.

I keep the two boundary years private. A public constant would be copied into any assembly that compiles against it, and once 2022 arrives a caller that has not been rebuilt would still see 2021. A method call does not have that problem. The price is that the range and the switches must agree: a new year means a case in all four switches plus a new upper bound. The comment over the flags already lists what a new year requires, so I add this class to it.

The setters assign the property and do nothing else. Whatever the implementation does on assignment, such as marking the row as changed or refusing a write on a non-writable copy, happens exactly as with a direct assignment. I also do not check that a code lies between 0 and 4: the property accepts any byte or null, and a stricter rule on only one of two routes to the same field would be confusing. Nor do I couple the flag and the code, because nothing in the contract says that setting one should change the other.

Existing callers see no difference. No member of the interface changes its name, type or position, so a caller that tests IsProprietario or returns an empty array of details compiles and behaves as before. If an implementing class happened to have an instance method with one of the new names and a fitting signature, calls through that class would prefer it, which is harmless, but I pick names unlikely to collide.

The danger in a table like this is a copy slip, with one year pointing at its neighbour's field. A test should therefore give every year from 2012 to 2021 a distinct code on one detail, read them all back through the year and compare with the named properties. Exemption flags have too few values for that, so there I would set one year at a time and check that only its property changes. Two more cases pin the edges: 2011 and 2022 throw from all four operations, and writing the 2012 code lands in cIMUNonDovutaPrecedente while cIMUNonDovutaCorrente stays put.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// One possession period of an owner on a plot, keyed by Chiave, IDAnagrafica and Progressivo,
 	/// holding the share, usage and per-year IMU flags.
+	/// When the year is only known as a number, TerrenoPersonaDettaglioImuPerAnno reads and writes
+	/// the IMU fields of that year.
 	/// </summary>
 	public interface ICmp_TerrenoPersonaDettaglio:IDataCmp,ICmp {
 		Nullable<int> Chiave {get;set;}
@@ -64,8 +66,9 @@
 		/// <summary>Data ultima modifica dei dati</summary>
 		Nullable<DateTime> dtUltimaModificaDati {get;set;}
 		/// <summary>
-		/// Each year pairs an lEsenzioneIMU flag with a cIMUNonDovuta code; a new year needs both
-		/// added, and added to the copy logic too.
+		/// Each year from 2013 on pairs an lEsenzioneIMU flag with a cIMUNonDovuta code; 2012 has only
+		/// the flag here, its code is cIMUNonDovutaPrecedente. A new year needs both added, and added
+		/// to the copy logic and to TerrenoPersonaDettaglioImuPerAnno too.
 		/// </summary>
 		Nullable<bool> lEsenzioneIMU2012 {get;set;}
 		Nullable<bool> lEsenzioneIMU2013 {get;set;}
@@ -76,6 +79,10 @@
 		/// Read-only; it tells whether TipoColtivatoreDirettoIAP has to be filled in.
 		/// </summary>
 		Nullable<bool> IsRichiestaTipoColtDirIAP {get;}
+		/// <summary>
+		/// The Precedente and Corrente flags are not reached by TerrenoPersonaDettaglioImuPerAnno;
+		/// for 2012 it uses lEsenzioneIMU2012.
+		/// </summary>
 		Nullable<bool> lEsenzioneIMUPrecedente {get;set;}
 		Nullable<bool> lEsenzioneIMUCorrente {get;set;}
 		/// <summary>RIDETERMINAZIONE IMU2013 - cIMUNonDovuta2013 indica se c'è un'agevolazione prevista per determinare l'IMU2013 dovuta dal possessore del fabbricato
@@ -93,6 +100,7 @@
 		/// cIMUNonDovuta2014 = 4 -> IMU non dovuta per disconoscimento di esenzione.</summary>
 		Nullable<byte> cIMUNonDovuta2014 {get;set;}
 		/// <summary>RIDETERMINAZIONE IMU PRECEDENTE - cIMUNonDovutaPrecedente indica se c'è un'agevolazione prevista per determinare l'IMU 2012 dovuta dal possessore del fabbricato
+		/// (non esiste un campo cIMUNonDovuta2012: il codice dell'anno 2012 è questo)
 		/// cIMUNonDovutaPrecedente = 0 -> IMU da determinare con base imponibile non ridotta del 50% e classe di rendita piena e senza deduzione ``a metro quadrato``
 		/// cIMUNonDovutaPrecedente = 1 -> IMU da determinare con base imponibile non ridotta e classe di rendita piena e con deduzione ``a metro quadrato``
 		/// cIMUNonDovutaPrecedente = 2 -> IMU non dovuta ma comunque da rideterminare con base imponibile ridotta del 50% e classe di rendita piena - senza deduzione ``a metro quadrato``
@@ -166,9 +174,97 @@
 		bool IsDetentore();
 		bool IsTitolaritaDefinita();
 		/// <summary>Torna il valore (valido) del campo corrispondente per l'anno indicato:
-		/// cIMUNonDovuta2013,cIMUNonDovuta2014 o cIMUNonDovutaCorrente (per tutti gli altri anni)</summary>
+		/// cIMUNonDovuta2013,cIMUNonDovuta2014 o cIMUNonDovutaCorrente (per tutti gli altri anni).
+		/// Per il codice proprio di ciascun anno dal 2012 al 2021 usare
+		/// TerrenoPersonaDettaglioImuPerAnno.GetCodiceImuByAnno</summary>
 		Nullable<byte> GetCasiParticolariImuByAnno(int anno);
 		new IHomeCmp_TerrenoPersonaDettaglio GetHomeCmp();
 		void InvalidateLookup(DefsCmp_TerrenoPersonaDettaglio.eLookupsCmps lookup);
 	}
+
+	/// <summary>
+	/// Reads and writes the IMU fields of a detail with the year given as a number. Each year
+	/// reaches its own fields; a year without fields is refused with ArgumentOutOfRangeException.
+	/// </summary>
+	public static class TerrenoPersonaDettaglioImuPerAnno {
+		private const int PrimoAnno=2012;
+		private const int UltimoAnno=2021;
+
+		/// <summary>Indica se per l'anno esistono i campi IMU (estremi compresi)</summary>
+		public static bool IsAnnoGestito(int anno) {
+			return anno>=PrimoAnno && anno<=UltimoAnno;
+		}
+
+		/// <summary>Torna il flag lEsenzioneIMU dell'anno indicato</summary>
+		public static Nullable<bool> GetEsenzioneImuByAnno(this ICmp_TerrenoPersonaDettaglio cmp,int anno) {
+			switch (anno) {
+				case 2012: return cmp.lEsenzioneIMU2012;
+				case 2013: return cmp.lEsenzioneIMU2013;
+				case 2014: return cmp.lEsenzioneIMU2014;
+				case 2015: return cmp.lEsenzioneIMU2015;
+				case 2016: return cmp.lEsenzioneIMU2016;
+				case 2017: return cmp.lEsenzioneIMU2017;
+				case 2018: return cmp.lEsenzioneIMU2018;
+				case 2019: return cmp.lEsenzioneIMU2019;
+				case 2020: return cmp.lEsenzioneIMU2020;
+				case 2021: return cmp.lEsenzioneIMU2021;
+				default: throw AnnoNonGestito(anno);
+			}
+		}
+
+		/// <summary>Imposta il flag lEsenzioneIMU dell'anno indicato</summary>
+		public static void SetEsenzioneImuByAnno(this ICmp_TerrenoPersonaDettaglio cmp,int anno,Nullable<bool> valore) {
+			switch (anno) {
+				case 2012: cmp.lEsenzioneIMU2012=valore; break;
+				case 2013: cmp.lEsenzioneIMU2013=valore; break;
+				case 2014: cmp.lEsenzioneIMU2014=valore; break;
+				case 2015: cmp.lEsenzioneIMU2015=valore; break;
+				case 2016: cmp.lEsenzioneIMU2016=valore; break;
+				case 2017: cmp.lEsenzioneIMU2017=valore; break;
+				case 2018: cmp.lEsenzioneIMU2018=valore; break;
+				case 2019: cmp.lEsenzioneIMU2019=valore; break;
+				case 2020: cmp.lEsenzioneIMU2020=valore; break;
+				case 2021: cmp.lEsenzioneIMU2021=valore; break;
+				default: throw AnnoNonGestito(anno);
+			}
+		}
+
+		/// <summary>Torna il codice cIMUNonDovuta dell'anno indicato (per il 2012 cIMUNonDovutaPrecedente)</summary>
+		public static Nullable<byte> GetCodiceImuByAnno(this ICmp_TerrenoPersonaDettaglio cmp,int anno) {
+			switch (anno) {
+				case 2012: return cmp.cIMUNonDovutaPrecedente;
+				case 2013: return cmp.cIMUNonDovuta2013;
+				case 2014: return cmp.cIMUNonDovuta2014;
+				case 2015: return cmp.cIMUNonDovuta2015;
+				case 2016: return cmp.cIMUNonDovuta2016;
+				case 2017: return cmp.cIMUNonDovuta2017;
+				case 2018: return cmp.cIMUNonDovuta2018;
+				case 2019: return cmp.cIMUNonDovuta2019;
+				case 2020: return cmp.cIMUNonDovuta2020;
+				case 2021: return cmp.cIMUNonDovuta2021;
+				default: throw AnnoNonGestito(anno);
+			}
+		}
+
+		/// <summary>Imposta il codice cIMUNonDovuta dell'anno indicato (per il 2012 cIMUNonDovutaPrecedente)</summary>
+		public static void SetCodiceImuByAnno(this ICmp_TerrenoPersonaDettaglio cmp,int anno,Nullable<byte> valore) {
+			switch (anno) {
+				case 2012: cmp.cIMUNonDovutaPrecedente=valore; break;
+				case 2013: cmp.cIMUNonDovuta2013=valore; break;
+				case 2014: cmp.cIMUNonDovuta2014=valore; break;
+				case 2015: cmp.cIMUNonDovuta2015=valore; break;
+				case 2016: cmp.cIMUNonDovuta2016=valore; break;
+				case 2017: cmp.cIMUNonDovuta2017=valore; break;
+				case 2018: cmp.cIMUNonDovuta2018=valore; break;
+				case 2019: cmp.cIMUNonDovuta2019=valore; break;
+				case 2020: cmp.cIMUNonDovuta2020=valore; break;
+				case 2021: cmp.cIMUNonDovuta2021=valore; break;
+				default: throw AnnoNonGestito(anno);
+			}
+		}
+
+		private static ArgumentOutOfRangeException AnnoNonGestito(int anno) {
+			return new ArgumentOutOfRangeException("anno",anno,"Anno IMU non gestito: sono previsti gli anni dal "+PrimoAnno+" al "+UltimoAnno+".");
+		}
+	}
 }
